The text color of a page preview style depends on whether its font has been read yet. The first font read copies the sheet's color over whatever the style holds, so a color chosen beforehand is lost. A style whose font has not been built that way reports a style-set color instead of the sheet's. Reading or measuring the font must never change the color. A color set on the style should always win. Until one is set, the style should follow the sheet's current color, and use the style-set color only when the sheet's is empty.

The trouble starts in `Font()`. When `font` is null it clones the sheet's font and then calls `Set(GetSheet().ColorValue())`. That looks like harmless initialisation, but `Set(Color)` is also the way a caller picks a color, and as the comment there says, it clears `useDefaultColor`. A getter for the font therefore makes a color decision on behalf of the whole style, and afterwards nothing distinguishes the sheet's color from one that somebody deliberately chose.

The clearest failure is a lost color. Suppose the sheet's color is black and a caller sets red on a new style. `ForeColor()` returns red, because `useDefaultColor` is false. Then something reads the font for the first time: `font` is null, so black is written over red, and from then on `ForeColor()` returns black. Under the new lines the same sequence clones the font and leaves the color fields alone, so `ForeColor()` returns red before and after.

The second failure needs no explicit color at all. On a fresh style `useDefaultColor` is true, so `ForeColor()` goes to the style set and returns, say, gray. After one call to `Font()` the same method returns black, the sheet's color. Two identical questions get two answers, depending on an unrelated read in between. With the new lines both calls return black, since the inherited color is resolved from the sheet whether or not the font exists.

This matters in practice because the category label painter builds a brush from `ForeColor()` and measures strings with `Font()` on the same kind of style. The metric methods work from the font height, so they very probably pass through `Font()` as well. That means a measuring pass can recolor text, and the order of measuring and painting can decide what the user sees. A measurement should have no such effect.

The smallest repair would be to keep the call in `Font()` and guard it with `useDefaultColor`. That saves the red in the first example, but the gray-then-black switch in the second survives, and so does the odd fact that an inherited color gets recorded as a chosen one. I prefer to take color out of `Font()` entirely and let `ForeColor()` answer the question alone. The flag then has a single meaning: it is true until `Set(Color)` is called.

For the inherited value I have to choose between the sheet's color and the style-set lookup. Once the font has been built lazily, today's code uses the sheet's color, and any drawing that measures first already ends up there, so I treat that as the intended default. The lookup stays as a fallback for a sheet color that is `Color.Empty`, because an empty color is no usable text color. Today such a sheet makes `ForeColor()` return the empty color after the first font read; with the fallback it returns the style-set color. `Color.Transparent` is not empty in the `IsEmpty` sense, so a sheet that deliberately uses it is still respected.

I leave both arms of the `ActivePage()` test exactly as they are and only move them behind the sheet's color, in a small private method. How the style set is keyed is a separate matter and has nothing to do with the order of reads. `ForeColor()` itself then reads as the precedence rule: the style's own color first, the inherited one otherwise.

One consequence deserves to be explicit. Today the sheet's color is frozen into the style at the first font read, so a later change on the sheet is not picked up. Resolving it on every call makes an uncolored style follow the sheet. That agrees with the existing comment in `ForeColor()`, which already promises a fresh lookup on each call until a color is set. The font remains a clone taken when it is built; I do not extend the live behaviour to it, because replacing a font that a painter may be holding raises lifetime questions of its own.

Two edge cases follow from the null test in `Font()`. If a caller supplies its own font before the first read, the cloning branch never runs, and today the sheet's color is never applied; now it is, unless a color was set. If the font is set back to null, the next read clones again, and today that overwrites the chosen color a second time; now it does not. The constructor's seed value needs only a more accurate comment, since `Set(Color)` replaces it before the flag lets `ForeColor()` return anything stored.

Tests should pin the order independence directly: set a color, read the font, and expect the color unchanged; repeat after setting the font to null. On a style with no color, compare `ForeColor()` before and after the first font read and expect the sheet's color both times, then change the sheet's color and expect the new one. A last case gives the sheet an empty color and expects the style-set color.

@@ -1,8 +1,10 @@
 /*
  * Holds the text styling for one element of a page preview: font, foreground color, line format,
  * display flags, bounds, size, spacing, indent and a collection of shadow styles. The font is
- * built lazily from the sheet's font on first access, and the metric methods turn the font height
- * measured by the sheet's canvas context into pixel sizes. Dispose releases the font and each
+ * built lazily from the sheet's font on first access. The foreground color is inherited from the
+ * sheet until one is set on the style, and does not depend on whether the font has been built.
+ * The metric methods turn the font height measured by the sheet's canvas context into pixel
+ * sizes. Dispose releases the font and each
  * shadow style.
  */
 using System;
@@ -13,6 +15,8 @@
 
 	private System.Drawing.Font font;
 
+	// True until a color is set on this style; while true, foreColor is not used and the color is
+	// inherited from the sheet.
 	private bool useDefaultColor;
 
 	private System.Drawing.Color foreColor;
@@ -43,8 +47,8 @@
 	{
 		sheet = preview;
 		useDefaultColor = true;
-		// The color stored here is ignored while useDefaultColor stays true; ForeColor only
-		// returns it after Set(Color) is called.
+		// The color stored here is only a starting value: it is ignored while useDefaultColor
+		// stays true, and Set(Color) replaces it when it clears the flag.
 		foreColor = preview.StyleSetHost().qcd().akix(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5));
 		lineFormat = new LineFormat(preview, BrushStyle.Solid);
 		shown = true;
@@ -64,10 +68,10 @@
 	{
 		if (font == null)
 		{
-			// On first access the font is cloned from the sheet's font, and the sheet's color is
-			// applied through Set(Color), which also clears useDefaultColor.
+			// The font is cloned from the sheet's font on first access, and again if it has been
+			// set back to null. The color is left alone here: measuring comes through this method
+			// too, and must not replace a color that was set on the style.
 			font = RenderHelpers.CloneFont(sheet.FontValue());
-			Set(GetSheet().ColorValue());
 		}
 		return font;
 	}
@@ -79,12 +83,25 @@
 
 	public System.Drawing.Color ForeColor()
 	{
-		// After Set(Color) the stored color wins; until then the color is looked up again from the
-		// sheet's style set on every call.
+		// After Set(Color) the stored color wins; until then the inherited color is resolved again
+		// on every call.
 		if (!useDefaultColor)
 		{
 			return foreColor;
 		}
+		return GetInheritedColor();
+	}
+
+	private System.Drawing.Color GetInheritedColor()
+	{
+		// The sheet's own color comes first, so the result is the same before and after the font
+		// is built.
+		System.Drawing.Color sheetColor = GetSheet().ColorValue();
+		if (!sheetColor.IsEmpty)
+		{
+			return sheetColor;
+		}
+		// A sheet with an empty color falls back to the color from its style set.
 		if (GetSheet().ActivePage() <= 40)
 		{
 			return GetSheet().StyleSetHost().qcd().akix(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
